When a read of the door endpoints fails, the error message is built from too little of the request. The door list passes on only the filter and order, the trace history leaves out which door was asked for, and the door count passes on neither controller nor filter. The two list actions also carry separate copies of the same paging logic, which is how their error details came to differ. Both lists should read through one path, and each failed count or list should hand the message everything the caller asked for. Successful responses must stay as they are.

The door list and the trace history do the same job on different queries. Each gets a queryable from the store, returns everything when page is null, and otherwise builds a link from a named route and returns a paged JSend result. That sequence is written out twice, and the only real differences are the element type, the route name and the route values.

The copies have already drifted where they report failure. The door list gives the localizer a param object holding where and orderBy. The trace history gives it page, pageSize, where and orderBy, and a comment there even remarks on the difference. I see no reason for one list to report its paging and the other not to.

Both also omit the most useful value. The door list is narrowed by controllerKey, but its error never mentions the key. The trace history is keyed by uniqueKey, and its error leaves that out too, so a failed trace read for one door yields the same message inputs as a failed read for any other door. The count is thinner still: it passes the record type and the exception, with no trace of controllerKey or where.

Take a door list request with a controllerKey of some guid K, page 3, pageSize 25, where set to a filter the store rejects, and orderBy null. Today the param object is just that filter plus a null orderBy. Someone reading the message cannot tell that it concerned controller K or the third page. After the change the param object holds K, 3, 25, the filter and the null order.

For the trace history, suppose door D is requested with page 1, pageSize 10 and no filter or order, and the database times out. At present the localizer receives 1, 10, null and null, which describes practically any default trace request. With the new lines it receives D alongside those four values, and that is enough to repeat the failing request.

I want to fix the cause as well as the symptom, so the paging goes into one private generic method, ReadListAsync, which takes the queryable, the page, the page size, a route name and the route values. The list error goes into ListReadFailure, which takes the exception and an object describing the request. Each action then states only what is particular to it, and the next adjustment to paging happens in one place.

A smaller option is to add the missing names to the two existing param objects, give the count a param of its own, and leave the rest alone. That would repair the messages today, but the duplicated block would still be there, and it is the reason two nearly identical actions ended up with different details. The opposite extreme is a single wrapper that also owns the try and the logging. I prefer to keep LogException in each action, because the logging session may record the calling member, and moving the call could then change what the log shows.

The order of work inside the shared method matters. Today the null page case returns before Url.Link is called, so an unpaged read never generates a link. I keep that order, passing the route name and values down and building the link only after the null check. If the actions built the link first and passed a string, an unpaged request would do needless work and could fail on link generation, which it cannot do now.

The await matters just as much. Returning the task from ReadListAsync directly would not even fit the signatures of these async actions, but the deeper point is that the query executes inside that task. Each action therefore awaits it within its own try, so a failure while rows are being read lands in the same catch as one thrown while the store is building the query. A short comment in the door list records this for the next reader.

The successful results should not move. With page null, the shared method calls ToListAsync and JSendOk exactly as both actions do now. With page 2 and pageSize 10 on the door list, it still links through DoorsGetPaged with controllerKey, where and orderBy, and passes 2, 10 and that link to CreatePagedResultsAsync. The trace history keeps DoorTrace with where and orderBy as its route values. I leave those as they are, since the uniqueKey segment is probably filled from the current request and link content is not what this work is about.

On types, the door list calls the paging helper with Door, and the trace history relies on inference to TraceHistory. I name both explicitly at the new call sites so the return type is obvious. I also constrain the type parameter to reference types: both element types are surely classes, and CreatePagedResultsAsync may well carry that constraint itself. If it demands something stricter, the compiler will say so at once.

The localizer appears to take its variable names from the lambda parameters, so I keep recordType, param and exception spelled as they are. The count gains a param with controllerKey and where, matching the shape the lists use. In the shared failure method the argument is called request, so that the lambda can still be named param without a clash. Nulls simply travel through, as a null where does today.

What needs checking is the localized templates. If the retrieve template prints param as a whole, the new values probably show up by themselves; if it picks out named members, it may need extra wording to display the keys. The count template probably has no mention of param yet, and an unused variable should do no harm. Every added value came from the caller in the first place, so the message tells the client nothing new about the server.

A test should use a store that throws and a localizer that captures its arguments, then assert that the list error carries controllerKey, page, pageSize, where and orderBy, that the trace error carries uniqueKey with the same four, and that the count error carries controllerKey and where. A second failure should occur during enumeration rather than in GetAll, to prove the await sits inside the try. Alongside those, a null page should return the full list without generating a link, and a paged read should use the right route name for each action.

@@ -2,9 +2,9 @@
  * Serves read-only HTTP endpoints under api/v2/hardware/mercury that count doors, list or fetch
  * them, and read a door's trace history, handing each query to the injected door store. Every
  * action runs inside a tracked logging scope. On any exception it logs the error and returns a
- * JSend internal-server-error whose message the liquid localizer builds. The list actions return
- * the full result when page is null and otherwise a paged JSend result with a link built from a
- * named route.
+ * JSend internal-server-error whose message the liquid localizer builds from what the caller asked
+ * for. Both list actions share one read path, which returns the full result when page is null and
+ * otherwise a paged JSend result with a link built from a named route.
  */
 using Humanizer;
 using Flex.Localization;
@@ -53,6 +53,39 @@
 			_liquidLocalizer = liquidLocalizer;
 		}
 
+		// The one read path behind both list actions. A null page loads every matching row into one
+		// list. Any other page gives a paged result whose link is built from the caller's named route
+		// and route values.
+		private async Task<ActionResult<IEnumerable<T>>> ReadListAsync<T>(IQueryable<T> queryable,
+																			int? page,
+																			int pageSize,
+																			string routeName,
+																			object routeValues)
+			where T : class
+		{
+			if (page == null)
+			{
+				var result = await queryable.ToListAsync();
+				return JSendOk(result);
+			}
+
+			// The link is built only here, because an unpaged result has no use for one.
+			string nextLink = Url.Link(routeName, routeValues);
+			// page.Value cannot throw here because the null case has already returned above.
+			var pagedResults = await CreatePagedResultsAsync<T>(queryable, page.Value, pageSize, nextLink);
+			return JSendPaged(pagedResults);
+		}
+
+		// Builds the error for a failed list read. request holds everything the caller asked for: the
+		// key that narrows the list, the paging values, the filter and the order.
+		private ActionResult ListReadFailure(Exception ex, object request)
+		{
+			return JSendInternalServerError(
+								exception: ex,
+								message: _liquidLocalizer[Localize.RetrieveRecordError,
+															recordType => Localize.Doors, param => request, exception => ex]);
+		}
+
 		[HttpGet("doors/count")]
 		public async Task<ActionResult<int>> CountAsync(Guid? controllerKey, [FromQuery] string where = null)
 		{
@@ -74,7 +107,7 @@
 					return JSendInternalServerError(
 										exception: ex,
 										message: _liquidLocalizer[Localize.CountRecordsError,
-																	recordType => Localize.Doors, exception => ex]);
+																	recordType => Localize.Doors, param => new { controllerKey, where }, exception => ex]);
 				}
 			}
 		}
@@ -95,29 +128,15 @@
 					// is fetched until the query is awaited below.
 					var queryable = _store.GetAll(controllerKey, where, orderBy);
 
-					// page defaults to 1, so this branch runs only when the bound page is null. It
-					// then loads every matching row into one list.
-					if (page == null)
-					{
-						var result = await queryable.ToListAsync();
-						return JSendOk(result);
-					}
-
-					// "DoorsGetPaged" names this door list route; the link keeps controllerKey,
-					// where and orderBy, so later pages stay on the same controller.
-					string nextLink = Url.Link("DoorsGetPaged", new { controllerKey, where, orderBy });
-					// page.Value cannot throw here because the null case has already returned
-					// above.
-					var pagedResults = await CreatePagedResultsAsync<Door>(queryable, page.Value, pageSize, nextLink);
-					return JSendPaged(pagedResults);
+					// The link keeps controllerKey, where and orderBy, so later pages stay on the same
+					// controller. The await keeps a failure while reading rows inside this try.
+					return await ReadListAsync<Door>(queryable, page, pageSize,
+														"DoorsGetPaged", new { controllerKey, where, orderBy });
 				}
 				catch (Exception ex)
 				{
 					_logger.LogException(ex);
-					return JSendInternalServerError(
-										exception: ex,
-										message: _liquidLocalizer[Localize.RetrieveRecordError,
-																	recordType => Localize.Doors, param => new { where, orderBy }, exception => ex]);
+					return ListReadFailure(ex, new { controllerKey, page, pageSize, where, orderBy });
 				}
 			}
 		}
@@ -161,29 +180,15 @@
 					// passed through as-is, as in the door list.
 					var queryable = _store.TraceHistory(uniqueKey, where, orderBy);
 
-					if (page == null)
-					{
-						var result = await queryable.ToListAsync();
-						return JSendOk(result);
-					}
-
-					// This link comes from the DoorTrace route and carries only where and orderBy
-					// as route values.
-					string nextLink = Url.Link("DoorTrace", new { where, orderBy });
-					// The element type is inferred from the queryable as TraceHistory, so no
-					// explicit type argument is needed.
-					var pagedResults = await CreatePagedResultsAsync(queryable, page.Value, pageSize, nextLink);
-					return JSendPaged(pagedResults);
+					// The link comes from the DoorTrace route and carries only where and orderBy as
+					// route values.
+					return await ReadListAsync<TraceHistory>(queryable, page, pageSize,
+																"DoorTrace", new { where, orderBy });
 				}
 				catch (Exception ex)
 				{
 					_logger.LogException(ex);
-					// Unlike the door list's error, these message parameters include page and
-					// pageSize along with the filter and order strings.
-					return JSendInternalServerError(
-										exception: ex,
-										message: _liquidLocalizer[Localize.RetrieveRecordError,
-																	recordType => Localize.Doors, param => new { page, pageSize, where, orderBy }, exception => ex]);
+					return ListReadFailure(ex, new { uniqueKey, page, pageSize, where, orderBy });
 				}
 			}
 		}
